Asking a skill whether it has a given effect type walks its effect list again on every call, even though that list is filled once when the skill is built. Battle code asks this question about damage repeatedly, and a skill without the type is the worst case, because every effect is read before the answer is no. The check should cost the same however many effects a skill has, and allocate nothing. Answers must stay exactly as they are for every effect type value, including skills with no effects, and the effect list callers read must not change.

HasEffect is a question about fixed data that gets worked out from scratch each time. It loops over _effects, goes through the list indexer, reads EffectType from each element and compares it with the argument. The field's own comment says the list is filled once by SkillEffectDataParser in the constructor, so nothing about the answer should move afterwards. The battle scene controller and the battle character both call it with SkillEffectType.Damage as a guard condition, which probably makes it one of the more frequently asked questions about a skill during a fight.

The cost is uneven as well. A hit stops at the first matching element, but a miss has to read every effect before returning false. Each step is a bounds-checked list access plus a load from a separate effect object, so the price is mostly in touching memory, not in the comparison. Lists are probably short and the gain per call is small, but it comes for eight bytes per skill and one pass at construction, so I think it is worth taking.

I want a ulong in which bit n means that some effect has the type whose value is n. The constructor derives it right after the parser returns, and the query becomes a range check, a shift and an AND. A HashSet of SkillEffectType would also give constant time, but it adds an object with its own buckets to every skill and still hashes on each lookup, which is a poor trade against a handful of elements. Building the mask lazily on first use would need a separate built flag and a branch on every call, while the constructor already has the finished list in hand.

The catch is that a 64-bit mask only covers values 0 to 63, and I should not assume how SkillEffectType is numbered. In C#, shifting a ulong uses only the low six bits of the count, so a type with value 70 would land on bit 6 and make the skill claim a type it does not have. Both sides therefore need the same range test: values outside it are left out of the mask, and HasEffect keeps the existing loop for them. If the enum is numbered from zero in the ordinary way, that loop never runs, but it keeps the answer right if someone later assigns a large or negative value.

Take a skill whose two effects have type values 2 and 5. Asked about 7 today, the loop reads both elements, matches neither and returns false. With the mask, construction yields 4 plus 32, which is 36; bit 7 is 128, 36 AND 128 is 0, and the result is false without touching the list. Asked about 5, the loop today needs both elements to return true, while the mask gives 36 AND 32, which is nonzero, so true as well.

An empty list gives a mask of 0, so every in-range question returns false and an out-of-range one falls through a loop that does not execute. Two effects of the same type set the same bit twice, which is harmless. Order does not matter either, since the method only reports presence.

Two assumptions sit outside this class and still have to be checked. EffectType must not change after an effect is built, otherwise the mask would go stale where the loop would not; that is probably true of parsed table data. The parser must also never return a null list or a null element, because such a fault would now surface while the skill is being constructed and not at the first HasEffect call. The public signature and the Effects list are untouched, so callers need no change.

A test should build skills with no effects, one effect, and several including a repeated type, then compare HasEffect for every SkillEffectType member with a plain search through Effects. It should also ask about cast values of -1, 64 and 70 and expect false when no effect carries them, since those are the inputs a careless shift would answer wrongly. The summary on HasEffect has to describe both routes, because calling it a linear scan would no longer be accurate.

@@ -18,6 +18,18 @@
         /// through Effects.
         /// </summary>
         private readonly List<SkillEffectData> _effects;
+
+        /// <summary>
+        /// Effect type values from 0 up to, but not including, this number have a bit in
+        /// _effectTypeMask.
+        /// </summary>
+        private const int EffectTypeMaskBits = 64;
+
+        /// <summary>
+        /// Bit n is set when _effects holds an effect whose type has the value n. Derived once from
+        /// _effects in the constructor.
+        /// </summary>
+        private readonly ulong _effectTypeMask;
 
         public string ID { get; }
         public string SlotName { get; }
@@ -56,14 +68,22 @@
             string effects = row.GetString(SkillDataColumn.Effects);
             // The trimmed ID is passed to the parser, so this must stay after ID is assigned.
             _effects = SkillEffectDataParser.Parse(ID, effects);
+            _effectTypeMask = BuildEffectTypeMask(_effects);
         }
 
         /// <summary>
-        /// Linear scan that stops at the first effect of the given type; an empty effect list
-        /// returns false.
+        /// Single bit test for effect types that fit in the mask. Any other value falls back to a
+        /// linear scan that stops at the first match; an empty effect list returns false either way.
         /// </summary>
         public bool HasEffect(SkillEffectType effectType)
         {
+            int value = (int)effectType;
+
+            if (value >= 0 && value < EffectTypeMaskBits)
+            {
+                return (_effectTypeMask & (1UL << value)) != 0;
+            }
+
             for (int i = 0; i < _effects.Count; i++)
             {
                 if (_effects[i].EffectType == effectType)
@@ -73,6 +93,25 @@
             }
 
             return false;
+        }
+
+        private static ulong BuildEffectTypeMask(List<SkillEffectData> effects)
+        {
+            ulong mask = 0UL;
+
+            for (int i = 0; i < effects.Count; i++)
+            {
+                int value = (int)effects[i].EffectType;
+
+                // The shift count wraps at 64, so a value outside the range would set the bit of
+                // another type. Such values are left out and HasEffect scans the list for them.
+                if (value >= 0 && value < EffectTypeMaskBits)
+                {
+                    mask |= 1UL << value;
+                }
+            }
+
+            return mask;
         }
 
         private static TEnum ParseEnum<TEnum>(
